The static G class spells out the same "make a GameObject, add a component, keep it across scene loads" steps seven times in Init and once more for the lazily created intro replay manager. The log overlay and the tutorial manager repeat a second recipe for prefab instances. Any new manager means copying the pattern again, and it is easy to forget DontDestroyOnLoad or mismatch a name. Each recipe should be written once and reused. Object names, creation order and lifetimes must stay exactly as they are, because other code may look these objects up.

Init builds every persistent manager the same way. It makes a GameObject with a fixed name, adds one component type to it, stores that component in a static field and marks the GameObject DontDestroyOnLoad. It does this for ResourceManager, AuthManager, AdsManager, NetworkRequest, DataLoader, DeviceManager and TapjoyManager. That comes to seven blocks of three statements each, with a throwaway local such as goOfAuthManager in every block. The IntroReplayManager property getter repeats the same three steps when its field is still null.

There is a second recipe as well. In Test builds Init loads the "Prefab/99_Global/LogCanvas" prefab, instantiates it, renames the instance "_LogCanvas" and marks it DontDestroyOnLoad. LoadTutorial does the same with "Prefab/99_Global/TutorialManager" and the name "_TutorialManager", but takes the TutorialManager component from the instance before marking it DontDestroyOnLoad.

The problem is the repetition, not any single block. Each copy has to get the name, the component type and the DontDestroyOnLoad call right on its own. The intro replay getter already differs in a small way: it passes the component to DontDestroyOnLoad instead of the GameObject. Unity treats both the same, because a component argument keeps its whole GameObject, but it shows how the copies drift. A future manager written by copying any of these blocks could easily miss one step.

I want two private static helpers on G. The first takes an object name and a component type argument, creates the GameObject, adds the component, calls DontDestroyOnLoad on the GameObject and returns the component. It needs the constraint `where T : Component`, which is the same constraint AddComponent<T> has, so every type Init uses today fits. The second takes a prefab path and an instance name, loads the prefab through ResourceManager.LoadPrefab as the current code does, instantiates it, sets the name, calls DontDestroyOnLoad and returns the GameObject. The tutorial caller still calls GetComponent<TutorialManager> itself, and the log canvas caller simply ignores the return value.

I thought about a single helper for both cases, for example one that optionally takes a prefab. But the two recipes differ in real ways. One constructs an empty object and adds a component. The other clones a prefab that already carries its components. Merging them would need a branch inside the helper, and that is harder to read than two short functions. I also thought about a table of names and types driven by a loop in Init. Each result goes into a different typed static field, though, so a loop would need reflection or casts. That costs more than it saves, and it would hide the creation order, which matters here.

The order matters because AddComponent runs Awake at once. If AuthManager's Awake reads another manager, it depends on which managers already exist at that moment. So Init must keep calling the helper in exactly the current sequence: resource manager, auth, ads, network request, data loader, device manager, Tapjoy. Then comes the Test-only log canvas, then EventSystem, then Auth.Init and Ads.Init. Each field is still assigned from the value the helper returns, on the same line where the object is created, so the guarantee in Init's comment still holds: Auth and Ads read their fields only after assignment.

The names must match character for character, since some code probably finds these objects by name or they show up in the hierarchy during debugging. That includes the "_ResourceManger" spelling and "_AdManager" for the ads manager. A helper argument is the natural place to keep each literal exactly as it is, and I will not fix the spelling as part of this work.

Take the auth manager as an example. Today Init makes a GameObject named "_AuthManager", adds AuthManager, stores it in _authManager and keeps the object alive across scene loads. After the change the single helper call produces the same things in the same order: an object named "_AuthManager" with an AuthManager component, assigned to _authManager, marked DontDestroyOnLoad. G.Auth returns the same kind of instance it returns today.

For the intro replay manager, the first access to G.IntroReplayManager today creates "_introReplayManager", adds the component and keeps it alive. Later accesses return the stored field. After the change the first access makes one helper call with the same name and assigns the same field. The null check around it stays, so the second access still returns the cached instance and does not create a second object. The only inner difference is that DontDestroyOnLoad now receives the GameObject instead of the component, which Unity handles identically.

In LoadTutorial the guard `if (Tutorial == null)` stays, so repeated calls still reuse the first instance. Inside it, the instance is created and named "_TutorialManager" as before, and _tutorialManager gets the component from that instance. DontDestroyOnLoad now runs before GetComponent instead of after it. Neither call affects the other, so nothing a caller can see changes. EndTutorial still destroys _tutorialManager.gameObject, which is the instantiated prefab, as today.

The prefab helper calls ResourceManager.LoadPrefab the same way both current call sites do. Inside G that name resolves as it does today, so the lookup path does not change. The log canvas is only created inside Init after _resourceManager has been assigned. The tutorial is loaded later, so any dependency LoadPrefab has on the manager existing is met exactly as before.

The helpers go just after Init, before ClearScene, each with a short summary in the file's comment style. They stay private because nothing outside G should create persistent objects this way without going through the fields G exposes. Init's summary says each manager lives on its own GameObject marked DontDestroyOnLoad, and IntroReplayManager's summary says it is kept across scene loads like the other managers. Both stay true, so neither comment needs changing.

A play-mode test should check the observable results. After G.Init there should be root objects named "_ResourceManger", "_AuthManager", "_AdManager", "_NetworkRequest", "_DataLoader", "_DeviceManager" and "_TapjoyManager". Each should hold its component, that component should be the same instance the matching G property returns, and each should survive a scene load. A second test should access G.IntroReplayManager twice and assert one object with that name and the same reference both times. A third should call LoadTutorial twice, then EndTutorial, and check that Tutorial goes from null to one instance named "_TutorialManager" and back to null.

Nothing public changes. No signature, property, field name or stored data is touched. Only the construction code inside G is rewritten, so every external use of G.Auth, G.Net, G.DataLoader, G.Tutorial and the rest compiles and behaves as before.

@@ -150,41 +150,19 @@
             return JsonHelper.JsonSerializerSettings;
         };
 
-        GameObject goOfResourceManager = new GameObject("_ResourceManger");
-        _resourceManager = goOfResourceManager.AddComponent<ResourceManager>();
-        UnityEngine.Object.DontDestroyOnLoad(goOfResourceManager);
-
-        GameObject goOfAuthManager = new GameObject("_AuthManager");
-        _authManager = goOfAuthManager.AddComponent<AuthManager>();
-        UnityEngine.Object.DontDestroyOnLoad(goOfAuthManager);
-
-        GameObject goOfAdsManager = new GameObject("_AdManager");
-        _adsManager = goOfAdsManager.AddComponent<AdsManager>();
-        UnityEngine.Object.DontDestroyOnLoad(goOfAdsManager);
-
-        GameObject goOfNetworkRequest = new GameObject("_NetworkRequest");
-        _networkRequest = goOfNetworkRequest.AddComponent<NetworkRequest>();
-        UnityEngine.Object.DontDestroyOnLoad(goOfNetworkRequest);
-
-        GameObject goOfDataLoader = new GameObject("_DataLoader");
-        _dataLoader = goOfDataLoader.AddComponent<DataLoader>();
-        UnityEngine.Object.DontDestroyOnLoad(goOfDataLoader);
-
-        GameObject goOfDeviceManager = new GameObject("_DeviceManager");
-        _deviceManager = goOfDeviceManager.AddComponent<DeviceManager>();
-        UnityEngine.Object.DontDestroyOnLoad(goOfDeviceManager);
-
-        GameObject goOfTapjoyManager = new GameObject("_TapjoyManager");
-        _tapjoyManager = goOfTapjoyManager.AddComponent<TapjoyManager>();
-        UnityEngine.Object.DontDestroyOnLoad(goOfTapjoyManager);
+        // Creation order is kept as is, because AddComponent runs each manager's Awake at once.
+        _resourceManager = CreatePersistentComponent<ResourceManager>("_ResourceManger");
+        _authManager = CreatePersistentComponent<AuthManager>("_AuthManager");
+        _adsManager = CreatePersistentComponent<AdsManager>("_AdManager");
+        _networkRequest = CreatePersistentComponent<NetworkRequest>("_NetworkRequest");
+        _dataLoader = CreatePersistentComponent<DataLoader>("_DataLoader");
+        _deviceManager = CreatePersistentComponent<DeviceManager>("_DeviceManager");
+        _tapjoyManager = CreatePersistentComponent<TapjoyManager>("_TapjoyManager");
 
         // The log overlay is created only in Test builds.
         if (BuildConfig.Build == BuildType.Test)
         {
-            GameObject prefabOfLogCanvas = ResourceManager.LoadPrefab("Prefab/99_Global/LogCanvas");
-            GameObject goOfLogCanvas = UnityEngine.Object.Instantiate(prefabOfLogCanvas);
-            goOfLogCanvas.name = "_LogCanvas";
-            UnityEngine.Object.DontDestroyOnLoad(goOfLogCanvas);
+            InstantiatePersistentPrefab("Prefab/99_Global/LogCanvas", "_LogCanvas");
         }
 
         _eventSystem = new EventSystem();
@@ -203,6 +181,31 @@
 	AssetBundleManager.LoadAssetBundle(AssetBundleManager.AssetBundle_Key_of_Character_Child_Spine);
 	AssetBundleManager.LoadAssetBundle(AssetBundleManager.AssetBundle_Key_of_Sound);
 	AssetBundleManager.LoadAssetBundle(AssetBundleManager.AssetBundle_Key_of_Character_CutImg);
+    }
+
+    /// <summary>
+    /// Creates a GameObject named objectName, adds a T component to it and marks the object
+    /// DontDestroyOnLoad so it survives scene changes. Returns the added component.
+    /// </summary>
+    static T CreatePersistentComponent<T>(string objectName) where T : Component
+    {
+        GameObject go = new GameObject(objectName);
+        T component = go.AddComponent<T>();
+        UnityEngine.Object.DontDestroyOnLoad(go);
+        return component;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at prefabPath, names the instance objectName and marks it
+    /// DontDestroyOnLoad so it survives scene changes. Returns the new instance.
+    /// </summary>
+    static GameObject InstantiatePersistentPrefab(string prefabPath, string objectName)
+    {
+        GameObject prefab = ResourceManager.LoadPrefab(prefabPath);
+        GameObject go = UnityEngine.Object.Instantiate(prefab);
+        go.name = objectName;
+        UnityEngine.Object.DontDestroyOnLoad(go);
+        return go;
     }
 
     public static void ClearScene()
@@ -241,9 +244,7 @@
     public static IntroReplayManager IntroReplayManager {
 	    get {
 		    if (_introReplayManager == null) {
-                GameObject goOfIntroReplayManager = new GameObject("_introReplayManager");
-                _introReplayManager = goOfIntroReplayManager.AddComponent<IntroReplayManager>();
-                UnityEngine.Object.DontDestroyOnLoad(_introReplayManager);
+                _introReplayManager = CreatePersistentComponent<IntroReplayManager>("_introReplayManager");
             }
             return _introReplayManager;
         }
@@ -262,11 +263,8 @@
     {
         if (Tutorial == null)
         {
-            var prefab = ResourceManager.LoadPrefab("Prefab/99_Global/TutorialManager");
-            var go = UnityEngine.Object.Instantiate(prefab);
-            go.name = "_TutorialManager";
+            var go = InstantiatePersistentPrefab("Prefab/99_Global/TutorialManager", "_TutorialManager");
             _tutorialManager = go.GetComponent<TutorialManager>();
-            UnityEngine.Object.DontDestroyOnLoad(go);
         }
     }
 
